Script and COM clients can only read or write one profile group property per call. Filling a form or saving one takes a separate late-bound call for every property, and nothing checks that names and values match up before the first value is stored. Let callers read several named properties in one call, as plain values or in ClrObject form, and write several in one call. Order must follow the names given, ClrObject inputs must be accepted, and malformed lists must be refused before anything is written. Existing members and their dispatch numbers must keep working.

The wrapper exists so that script and COM clients can work with a profile group, and its property access is strictly one name at a time. GetPropertyValue takes a single string and returns a single object, GetPropertyValue_ does the same lookup and wraps the result, and SetPropertyValue stores a single value after passing it through ClrUtils.UnwrapObject. There is no member that takes a list.

That is awkward for the callers this class is meant for. A profile group is a bundle of related settings, such as an address, and a page normally wants the whole bundle. ProfileBase hands out this wrapper from its GetProfileGroup, so a script typically obtains the group and then makes one late-bound call per property. Each call crosses the boundary again, and the script has to keep its own loop and its own pairing of names with values.

Writing has a further weakness. If a script keeps names in one array and values in another and the two differ in length, it finds out only when its loop runs past the shorter one, after the earlier values are already stored. A single member that sees both lists can compare them first. That check has no natural home in a setter that takes one name and one value.

So I want three members: GetPropertyValues for plain values, GetPropertyValues_ for the ClrObject form, and SetPropertyValues for writing. The trailing underscore follows GetPropertyValue_, so anyone who knows the single-property pair can guess the plural pair. Each still makes one forwarded call per property on the held instance, so what a property yields or accepts is decided exactly where it is decided for single access.

Take a group holding City as "Lund" and Zip as "22100". Today a script calls GetPropertyValue("City") and gets "Lund", then calls GetPropertyValue("Zip") and gets "22100". With the new member it passes an array of "City" and "Zip" once and receives a two-element array of "Lund" and "22100". Passing the names in the other order gives the values in the other order, because the result follows the input positions.

For writing, take the names City, Zip and Street with only the two values "Oslo" and "0150". A script looping over single SetPropertyValue calls stores City and Zip before it discovers that Street has no value. SetPropertyValues sees three names against two values and throws an ArgumentException for propertyValues, and City and Zip keep what they had. With three values it stores all three in order.

The parameter type needs some thought. A string[] parameter would read well from C#, but script arrays probably arrive as arrays of variants, which are object[] on this side and would not bind to string[]. Using object[] instead would shut out an int[] of values, since value-type arrays do not convert to it. I therefore take object, unwrap it, and require the result to be a one-dimensional System.Array. That covers string[], object[], int[] and a ClrObject around any of them.

Elements need the same care as the list itself. SetPropertyValue unwraps its value so that a ClrObject and the object inside it store the same thing, and a bulk write that skipped this would store wrappers in the profile. The shared helper unwraps every element, for names as well as values. A name that arrives as a ClrObject around a string therefore works, and one that turns out to be a number or null is refused with a message about names.

I considered a dictionary for the write side, since it pairs each name with its value by construction. It would force script callers to build a particular kind of object first, and a plain Hashtable would not preserve the order of the writes. Two arrays are easy to produce from a script and mirror the read side: the same names array can be used to read, alter the values, and write them back.

The return type of GetPropertyValues_ is object[], although every element is produced by the same ClrUtils.AsClrObject call and cast that GetPropertyValue_ uses. ClrObject[] would be more precise for C#, but some script engines probably index only arrays of variants, and object[] is the form that marshals that way. C# callers pay with a cast per element, which I accept given who the wrapper serves.

The writes are not a transaction, and I do not want to suggest that they are. The list checks and all the unwrapping finish before the first store, but the held group can still reject a particular value, for instance one of the wrong type. In that case the earlier values stay stored and the exception reaches the caller. Undoing them would mean reading old values and writing them back, which can itself fail, so the summary on SetPropertyValues states the behaviour plainly instead.

The small edge cases fall out of the loops. Empty arrays give an empty result or no writes. A repeated name is read twice, or written twice with the last value winning. A bare string such as "City" is not an array, so it is refused rather than treated as a list of characters. A group that has not been initialized fails when the forwarded call is made, just as single access does, since the new members leave Init alone.

Dispatch numbers matter because late-bound clients may have stored them. I give the new members 15, 16 and 17 and leave every existing number where it is, even though the methods sit next to their single-property counterparts and the numbers then run out of sequence in the source. A short comment explains the jump. The header and the class summary also need a few words, since they describe property access and should mention access to several properties.

Tests should pin the result order, a ClrObject around the names array, a ClrObject among the values being stored unwrapped, and an int[] accepted as values. They should also confirm that a length mismatch, a non-string name and a bare string each throw ArgumentException with no property changed. One more case should make the second of two writes fail in the held group and confirm that the first value remains, so that the documented behaviour does not drift.

@@ -2,7 +2,8 @@
  * Exposes a System.Web.Profile.ProfileGroupBase to script and COM callers through a wrapper that
  * holds one instance and forwards every member to it. Implicit conversions move between the
  * wrapper, the raw instance and ClrObject, and a null input always gives null. Property reads and
- * writes go by name to the held instance, and values written are unwrapped from ClrObject first.
+ * writes go by name to the held instance, one at a time or several in one call, and values written
+ * are unwrapped from ClrObject first.
  * The IClrObject members hand out the held instance itself or a ClrUtils form of it.
  */
 using VallaRel.Common;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wraps a System.Web.Profile.ProfileGroupBase for script and COM clients; members forward to
-    /// the held instance.
+    /// the held instance. The members for several properties take arrays, or a ClrObject around
+    /// an array, and forward one call per property in the order given.
     /// </summary>
     public class ProfileGroupBase :
         IClrObject
@@ -108,6 +110,24 @@
             return _ProfileGroupBase.GetPropertyValue(propertyName);
         }
 
+        /// <summary>
+        /// Reads several properties in one call. The result has one value per name, in the order
+        /// of the names, each as GetPropertyValue gives it.
+        /// </summary>
+        [DispId(15)]
+        public object[] GetPropertyValues(object propertyNames)
+        {
+            // Numbers up to 14 belong to the other members, so the members for several properties
+            // go on from 15 and late-bound callers keep the numbers they know.
+            string[] names = ToPropertyNames(propertyNames);
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = _ProfileGroupBase.GetPropertyValue(names[i]);
+            }
+            return values;
+        }
+
         [DispId(2)]
         public ClrObject GetPropertyValue_(string propertyName)
         {
@@ -116,6 +136,22 @@
             return (ClrObject)ClrUtils.AsClrObject(_ProfileGroupBase.GetPropertyValue(propertyName));
         }
 
+        /// <summary>
+        /// Same lookups as GetPropertyValues, with each value in its ClrObject form.
+        /// </summary>
+        [DispId(16)]
+        public object[] GetPropertyValues_(object propertyNames)
+        {
+            // Typed as object[] rather than ClrObject[] so that it reaches script as an array of
+            // variants.
+            object[] values = GetPropertyValues(propertyNames);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ClrObject)ClrUtils.AsClrObject(values[i]);
+            }
+            return values;
+        }
+
         [DispId(3)]
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
@@ -128,6 +164,27 @@
             // Both overloads unwrap, so passing a ClrObject or the object it wraps stores the same
             // value.
             _ProfileGroupBase.SetPropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue));
+        }
+
+        /// <summary>
+        /// Writes several properties in one call, pairing names and values by position. Both lists
+        /// are checked before the first write; if the group then rejects a value, the values
+        /// written before it stay.
+        /// </summary>
+        [DispId(17)]
+        public void SetPropertyValues(object propertyNames, object propertyValues)
+        {
+            string[] names = ToPropertyNames(propertyNames);
+            object[] values = ToItems(propertyValues, "propertyValues");
+            if (names.Length != values.Length)
+            {
+                throw new System.ArgumentException("There must be one value for each property name.", "propertyValues");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // ToItems has already unwrapped the values.
+                _ProfileGroupBase.SetPropertyValue(names[i], values[i]);
+            }
         }
 
         /// <summary>
@@ -206,5 +263,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the elements of a list of property names as strings.
+        /// </summary>
+        private static string[] ToPropertyNames(object propertyNames)
+        {
+            object[] items = ToItems(propertyNames, "propertyNames");
+            string[] names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = items[i] as string;
+                if (names[i] == null)
+                {
+                    throw new System.ArgumentException("Every property name must be a string.", "propertyNames");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Unwraps the list and each of its elements into a new array.
+        /// </summary>
+        private static object[] ToItems(object list, string parameterName)
+        {
+            // Any element type is accepted, since script passes arrays of variants where C# may
+            // pass string[] or int[].
+            System.Array array = ClrUtils.UnwrapObject(list) as System.Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new System.ArgumentException("A one-dimensional array is expected.", parameterName);
+            }
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index] = ClrUtils.UnwrapObject(item);
+                index++;
+            }
+            return items;
+        }
     }
 }
